An app build whose version name carries a suffix, such as "1.2.3-beta.4" or "1.2.3 (45)", cannot report its package version: asking for it throws a format exception, because only dots are tolerated between the digits. Test and pre-release builds are commonly named this way, and they should work like any other build.

The package version should be the number given by the part before the suffix, so both examples report 123. Version names that are accepted today must keep their exact numbers, since stored versions may depend on them, and names that are really malformed must still fail loudly.

GetPackageAppVersion takes deviceInfo.AppVersion, returns 0 for one special literal, and otherwise removes every dot and gives what remains to int.Parse with the invariant culture. That is fine while the name consists of digits and dots. The existing comment is candid about the rest: any other non-digit character makes the parse throw. A version name is free text on mobile platforms, though, and a tail such as a beta tag or a build number in brackets is an ordinary thing to find there.

With "1.2.3-beta.4" the present line builds "123-beta4", and int.Parse throws a FormatException. With "1.2.3 (45)" it builds "123 (45)" and fails the same way. The header comment says the value is read lazily, so the failure probably surfaces at whatever moment some caller first asks for the package version, rather than at startup where it would be easy to connect with the build's name. Under the new lines the first name is cut to "1.2.3" and the second to "1.2.3 " with its trailing space, and both give 123.

The tempting short fix is to filter the string down to its digits. That would be wrong: "1.2.3-beta.4" would become 1234, a larger number that looks like a different release, and "1.2.3 (45)" would become 12345. The suffix has to be recognised and dropped as a whole, not have its digits absorbed into the version. Swapping the parse for int.TryParse with a fallback of 0 is no better, because it would make every suffixed build indistinguishable from the special literal that already reports 0.

I also consider weighting the components so that "1.10.0" and "1.9.12" order properly, since stripping dots makes them 1100 and 1912. That is a genuine limit of this scheme, but the settings side holds an integer version too, and it is probably compared with this one. Changing the number for names that parse today could make saved values look newer or older than they are. So dots keep being stripped exactly as they are now, and only the text handed to that step changes.

The rule I settle on is that a suffix starts at a letter, a hyphen, a plus sign or an opening bracket, and only when the last character before it, ignoring spaces, is a digit. GetNumericPart walks the name with an afterDigit flag and returns the text up to that point, or the whole text if there is no such point. The punctuation lives in a SuffixMarkers constant, and IsSuffixStart combines it with char.IsLetter, so extending the set later means touching one place.

Requiring a digit first matters at both ends. A leading sign is not taken for a suffix, so a name like "-1.2" still reaches int.Parse whole and still gives -12. A name such as "1.2.x" has a dot directly before the letter, so nothing is cut and "12x" throws as it does today. The same goes for "v1.2.3", where the letter comes before any digit. Guessing a number for those would hide a badly filled version name, and I want the tolerance to cover only a complete number with something after it.

Spaces need their own care. int.Parse accepts leading and trailing white space, so a name with a stray blank at the end already works, and the blank left over from "1.2.3 (45)" needs no trimming. If a space itself counted as the start of a suffix, "1.2 .3" would quietly become 12. Instead a space neither ends the number nor clears the flag, so that name reaches the parser as "12 3" and still throws. A comma or an underscore clears the flag and is kept in the text, which makes the parse fail as well.

For digits I compare against '0' and '9' rather than calling char.IsDigit, which also accepts decimal digits from other scripts that int.Parse rejects. Every name the parser accepts today has no letter, hyphen, plus sign or bracket after its first digit, so none of them can be cut, and their results are unchanged. The special literal is still compared with the full name before any of this runs, and a number too large for an int still overflows.

There is one cost to accept: "1.2.3-beta.4" and "1.2.3" both report 123, so moving from a pre-release to its final build is not visible as a version change. An integer that must stay compatible has no room for that distinction, and the summaries on the property and the method now say that the suffix is ignored. The app registers AppInfoService as the type behind IAppInfoService, so callers that resolve the interface have nothing to adjust; the helpers are private and no public signature moves.

A test should feed a fake IDeviceInfo and pin 123 for "1.2.3", "1.2.3-beta.4", "1.2.3+7", "1.2.3rc1" and "1.2.3 (45)". It should pin a FormatException for "1.2.x", "v1.2.3", "1,2,3" and "1.2 .3", because those guard the line between a suffix and a malformed name. Finally, "1.2.10" should stay at 1210, which protects the compatibility of stored numbers against a well-meant change to the weighting.

@@ -1,6 +1,7 @@
 /*
  * Exposes two integer app versions, one from the installed package and one stored in settings,
- * each read lazily and cached in a nullable field until reset.
+ * each read lazily and cached in a nullable field until reset. The package version comes from the
+ * numeric part of the version name; a suffix such as "-beta.4" or " (45)" is ignored.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         private readonly IMainSettings settings;
 
         /// <summary>
+        /// Characters that, besides letters, start a suffix after the numeric part of a version name.
+        /// </summary>
+        private const string SuffixMarkers = "-+(";
+
+        /// <summary>
         /// Null means not yet read; the getters fill these on first access.
         /// </summary>
         private int? _PackageAppVersion;
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// Package App Version
+        /// Package App Version, without any suffix of the version name
         /// </summary>
         public int PackageAppVersion
         {
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the package app version.
+        /// Gets the package app version. A suffix after the number is ignored, so a pre-release
+        /// build reports the same version as the release it leads to.
         /// </summary>
         /// <returns>The package app version.</returns>
         public int GetPackageAppVersion()
@@ -75,9 +82,10 @@
             // For this exact literal the package version is reported as 0 instead of being parsed.
             if (deviceInfo.AppVersion == "VELRIVIA_LONG_VERS")
                 return 0;
-            // Dots are stripped and the rest is parsed as an invariant integer, e.g. "1.2.3" gives
-            // 123; any other non-digit character makes int.Parse throw.
-            return int.Parse(deviceInfo.AppVersion.Replace(".", string.Empty), CultureInfo.InvariantCulture);
+            string numericPart = GetNumericPart(deviceInfo.AppVersion);
+            // Dots are stripped and the rest is parsed as an invariant integer, e.g. "1.2.3" and
+            // "1.2.3-beta.4" both give 123; a malformed numeric part makes int.Parse throw.
+            return int.Parse(numericPart.Replace(".", string.Empty), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -88,5 +96,42 @@
         {
             return settings.AppVersion;
         }
+
+        /// <summary>
+        /// Gets the part of a version name before its suffix.
+        /// </summary>
+        /// <param name="version">The version name.</param>
+        /// <returns>The text before the suffix, or the whole text when there is none.</returns>
+        private static string GetNumericPart(string version)
+        {
+            bool afterDigit = false;
+            for (int i = 0; i < version.Length; i++)
+            {
+                char c = version[i];
+                if (c >= '0' && c <= '9')
+                {
+                    afterDigit = true;
+                }
+                else if (afterDigit && IsSuffixStart(c))
+                {
+                    return version.Substring(0, i);
+                }
+                else if (c != ' ')
+                {
+                    // A suffix must follow a digit, so "1.2.x" stays whole and fails to parse.
+                    // Spaces are skipped to allow "1.2.3 (45)".
+                    afterDigit = false;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Tells whether a character starts a suffix when it follows a digit.
+        /// </summary>
+        private static bool IsSuffixStart(char c)
+        {
+            return char.IsLetter(c) || SuffixMarkers.IndexOf(c) >= 0;
+        }
     }
 }
